Opening the startup panes in Word is fragile. Two settings open the Library and Tab Explorer panes with the first document of a session. If showing the Library pane fails, the Tab Explorer pane never opens either. The failure also escapes into Word's document-change event, so the ribbon is not refreshed, or into the add-in's startup when Word starts with a document. In that second case the ribbon's toggle states are not refreshed even when the panes do open. Each startup pane should open or fail on its own, without disturbing Word, the add-in's startup or the ribbon.

Today `OpenStartupPanes` runs from two places. `Start` calls it after hooking `DocumentChange`; the add-in's startup calls `Start` directly, so this covers Word being launched with a document. `OnDocumentChange` calls it too, which covers the first document that appears later. The method returns early when the panes have already been handled or when there is no active Office object. Otherwise it sets `_startupPanesOpened` to true and calls `TaskPaneManagerWord.Instance.ToggleTaskPaneVisibility` for each pane whose setting is on: Library first, then Tab Explorer.

Nothing guards those two calls. Showing a pane builds a custom task pane for the document window, which is work that can plausibly fail. If the Library call throws, control leaves the method before the Tab Explorer call, so one pane's failure keeps the other closed. The flag is already true, so no later document change tries again. In `OnDocumentChange` the exception also skips `OfficeGlobals.Instance.Ribbon?.Invalidate()`, which is the handler's real job. It then lands in Word's COM event dispatch, where nothing of ours catches it. In `Start` it propagates into the add-in's startup, which calls `EventsWord.Instance.Start()`, and that startup is left half done.

There is a second gap on the same path. When `Start` opens the panes, nothing asks the ribbon to refresh, unlike `OnDocumentChange`. Pressed states that depend on pane visibility can therefore show the panes as closed when Word was started with a document, until the next document change. Both gaps are about the same thing: opening the startup panes must leave the add-in and the ribbon consistent.

I plan to move the call for each pane into a small private helper. The helper shows one pane inside a try/catch and reports whether it worked. A failure goes to `Debug.WriteLine` with the pane and the exception message, and the helper returns false. `OpenStartupPanes` then calls the helper for each enabled setting, so the Tab Explorer attempt no longer depends on the Library one. The method returns true when this call actually opened at least one pane. `Start` uses that result to invalidate the ribbon. `OnDocumentChange` ignores it, because it invalidates unconditionally anyway. This needs `using System;` for `Exception` and `using System.Diagnostics;` for `Debug`.

I considered wrapping the whole body of `OpenStartupPanes` in a single try/catch. That would keep the exception out of Word and out of startup, but a Library failure would still skip Tab Explorer, so it fixes only half of the problem. I also considered setting `_startupPanesOpened` only after both panes succeed, so that a failure is retried at the next document change. I am not doing that. A pane that fails every time would be attempted again on every document switch. A pane that did open and was then closed by the user would also be forced open again during the retry. Setting the flag before any attempt also stops re-entry if showing a pane itself triggers `DocumentChange`, so it stays where it is. The "once a session" promise in the comment also stays. Catching `Exception` rather than something narrower is deliberate: the helper runs either in an event handler that Word invokes or in add-in startup, and neither has a caller that could do anything better with the exception.

Example with both settings on, where the Library pane throws an `InvalidOperationException` during a document change. Today `_startupPanesOpened` becomes true, the exception leaves `OpenStartupPanes` and `OnDocumentChange`, Tab Explorer stays closed and the ribbon is not invalidated. After the fix, the Library attempt writes "Startup pane Library did not open: …" to the debug output and returns false. The Tab Explorer attempt returns true, `OpenStartupPanes` returns true, and `Invalidate` runs. A second example: Word starts with a document and only `OpenTabExplorerAtStartup` is on. Today the pane opens inside `Start` and the ribbon is not touched. After the fix, the method returns true and `Start` invalidates the ribbon.

Edge cases follow. With both settings off, the flag is still set, the method returns false and `Start` does not invalidate, which matches today's behaviour apart from the return value. With no active document at `Start`, the method returns false before touching anything, and the later document change does the work as before. If every enabled pane fails, the method returns false and `Start` skips the invalidation, which is harmless because the states have not changed. If `Ribbon` is still null at startup, the existing null-conditional call already covers it.

Outside callers should see nothing different. `Start` keeps its signature. `OpenStartupPanes` is private, so giving it a bool return affects only this class. The `OfficeEvents` property that exposes `EventsWord.Instance` is untouched. The doc comments on `Start` and `OpenStartupPanes` need updating to describe the ribbon refresh and the independent, contained failures.

A test should use a pane manager whose Library call throws and check three things. Tab Explorer is still asked to open, the ribbon is still invalidated on a document change, and no exception reaches the caller of `Start` or the event. A second test should start with an active document and check that `Start` invalidates the ribbon exactly when a startup pane opened. A third should check that a later document change does not retry the failed pane.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using PowerUser.Model.Helpers;
 using PowerUser.Model.Interfaces;
 using PowerUser.Model.TaskPane;
@@ -47,12 +49,16 @@
         #region Methods
         /// <summary>
         /// Hooks Word's document changes (new, opened, activated, closed); calling it again hooks once.
+        /// When Word starts with a document, its startup panes open here and the ribbon follows them.
         /// </summary>
         internal void Start()
         {
             ConstantsWord.Instance.Application.DocumentChange -= OnDocumentChange;
             ConstantsWord.Instance.Application.DocumentChange += OnDocumentChange;
-            OpenStartupPanes();
+            if (OpenStartupPanes())
+            {
+                OfficeGlobals.Instance.Ribbon?.Invalidate();
+            }
         }
 
         /// <summary>
@@ -66,22 +72,45 @@
 
         /// <summary>
         /// Panes belong to a document, and Word usually starts with none: the panes that the settings
-        /// open at startup open with the first document there is, once a session.
+        /// open at startup open with the first document there is, once a session. A pane that fails to
+        /// open does not keep the other one closed, nor does its failure reach Word or the add-in's startup.
         /// </summary>
-        private void OpenStartupPanes()
+        /// <returns>True when this call is the one that opened at least one startup pane.</returns>
+        private bool OpenStartupPanes()
         {
             if (_startupPanesOpened || !OfficeGlobals.Instance.PuOfficeApplication.HasActiveOfficeObject)
-                return;
+                return false;
 
             _startupPanesOpened = true;
             var userSettings = ConstantsWord.Instance.UserSettingsManager;
+            var opened = false;
             if (userSettings.OpenTaskPaneLibraryAtStartup)
             {
-                TaskPaneManagerWord.Instance.ToggleTaskPaneVisibility(TaskPaneEnum.Library, true);
+                opened |= TryOpenStartupPane(TaskPaneEnum.Library);
             }
             if (userSettings.OpenTabExplorerAtStartup)
             {
-                TaskPaneManagerWord.Instance.ToggleTaskPaneVisibility(TaskPaneEnum.TabExplorer, true);
+                opened |= TryOpenStartupPane(TaskPaneEnum.TabExplorer);
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Shows one startup pane. It runs inside Word's event or the add-in's startup, where an exception
+        /// has no one to catch it, so a failure goes to the debug output and leaves the pane closed.
+        /// </summary>
+        /// <returns>True when the pane was shown.</returns>
+        private static bool TryOpenStartupPane(TaskPaneEnum pane)
+        {
+            try
+            {
+                TaskPaneManagerWord.Instance.ToggleTaskPaneVisibility(pane, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Startup pane {pane} did not open: {ex.Message}");
+                return false;
             }
         }
         #endregion
